The SD card file list lets the user select several rows, but COPY TO PC and DELETE handle only the first one and silently ignore the rest. COPY TO PC also refuses folders, so bringing a directory back from the card means fetching each file separately. Both buttons should act on the whole selection, folders with their contents included. Show how many rows are selected next to the path, and let Ctrl+A select everything. Ask before replacing anything on the PC, and name what is about to be deleted. Copying or deleting one file should work as it does now.

The mismatch comes from one small helper. SdSelected returns the Tag of SelectedItems[0], or null when nothing is selected. A Windows Forms list view allows multiple selection by default, so a user can Shift-click a range and see it highlighted, but both actions only ever receive one path. Nothing on screen says that the other rows are being dropped.

Take three selected files, a.bin, b.bin and c.bin. Under the present lines COPY TO PC works with a.bin alone, and DELETE asks about "a.bin" and removes only that one. The user who expected three copies on the PC finds one, and may already believe the card is safe to wipe. With the whole selection honoured, the copy ends with "Copied 3 file(s) to" and the chosen folder, and the delete question names all three.

Folders are the second gap. SdCopyOut checks File.Exists on the selected path, so a selected folder called logs gets "Select a file first." and goes no further. DELETE already handles folders, using a recursive Directory.Delete, so the page can destroy a directory but cannot bring one back. I want logs to arrive on the PC with its subfolders intact, and the hint for an empty selection then has to say file or folder.

One way out is to switch off multiple selection, which would make the display honest. It would also make the common job, clearing or fetching a batch of files, slower than it needs to be. The full path already sits in each row's Tag, so collecting all of them is cheap and needs no new state. I keep SdSelected for the places that want one row and put a plural counterpart, SdSelection, beside it.

SdSelection returns its own list of strings and not the live SelectedItems collection. Delete refreshes the list afterwards, and refreshing clears the rows, so a loop that depended on the control would be fragile. A plain list also stays fixed while a dialog is open. The rows come back in list order, which makes the names in the questions match what the user sees.

For a single file I leave the save dialog alone, because it lets the user rename the copy and that is worth keeping. Several rows, or one folder, have no single file name to ask for, so that case goes to a folder picker starting at the same SaveDir setting. The branch sits at the top of SdCopyOut, and a single file falls through to the same code as before.

The folder picker does not ask about replacing files, whereas the save dialog does. So before copying I look for selected names that already exist in the target, and ask once with those names listed. The check covers top-level names only. If logs already exists there, the question says that folders are merged and files of the same name are replaced, which covers whatever lies deeper. Declining copies nothing.

A target on the card itself needs care. If the user selects logs and then picks a folder inside logs, a recursive copy would keep finding its own output. Picking the current folder would copy each file onto itself. I refuse any target at or below _sdDrive, which should cover both cases, since the selected rows probably always lie under that path. Both sides are compared with a trailing backslash and without regard to case, so an opened folder E:\logs does not also block E:\logs2. Refusing the whole card is broader than strictly necessary, but the button says COPY TO PC.

The tree copy is a short recursive helper that returns the number of files it wrote. A file counts as one, and a folder counts as the sum of its contents, so an empty folder is still created on the PC but adds nothing to the total. Reporting files and not rows is more useful here, because selecting one folder with forty files in it should not end with a message about one item.

Failures need a defined outcome now that there can be more than one item. I stop at the first exception and say how far things got, for example "Copy failed after 2 of 5:" followed by the exception's message. Carrying on past errors would need a list of failures and somewhere to show it. With a single item the extra words disappear and the text is "Copy failed:" or "Delete failed:" as it is now.

Delete has one more consequence. If the third of five deletions throws, two entries are already gone, yet the present catch block does not refresh, so the list would go on showing rows that no longer exist. I refresh in the failure path when at least one item has been removed, and set the error status afterwards so that it is the message left standing. A failed single deletion has removed no complete item, so the list stays put as it does today.

The delete question keeps its exact wording for one item. For several it gives the count and the names and warns that folders go with everything in them. A hundred names would push the buttons off the screen, so the helper lists at most eight. With ten selected the user sees eight names and then "… and 2 more". The overwrite question uses the same helper.

The count next to the path makes the selection visible before either button is pressed. It appears from two rows upwards, so the label reads as a plain path the rest of the time. I considered adding the total size too, but the selection event can fire once per row, and reading every file's size each time would be quadratic on slow media. Since a refresh empties the selection, SdRefresh rewrites the label itself, and SdGoto no longer needs to. Ctrl+A goes in because selecting everything is the obvious companion to batch actions, and the key press is suppressed so that the list does not also treat it as typed text.

Copying stays on the UI thread. A large folder will hold the window until it finishes, so I show "Copying…" and force the label to repaint first. Moving it to a background task would need a way to block the other buttons meanwhile, and that is a larger change. Tests should pin down the tree copy with nested and empty folders, the name list at eight and nine entries, refusal of a target inside the opened drive, and a delete that fails midway. The single-file route deserves a manual check that its dialog and messages are unchanged.

@@ -5,6 +5,7 @@
  * SdWatchTick compares the current drives with the snapshot and opens the first new one, and
  * SdPickDrive is the manual fallback. SdOpen and SdGoto set _sdDrive and _sdCwd, which refresh,
  * up, copy-in and new-folder depend on, so a drive must be opened before the file browser is used.
+ * Copy-out and delete act on every selected row, folders included.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -71,6 +72,8 @@
             HeaderStyle = ColumnHeaderStyle.Nonclickable };
         _sdList.Columns.Add("Name", MascotW); _sdList.Columns.Add("Size", 110); _sdList.Columns.Add("Modified", 150);
         _sdList.DoubleClick += (_, _) => SdOnDouble();
+        _sdList.SelectedIndexChanged += (_, _) => SdShowPath();
+        _sdList.KeyDown += (_, e) => SdOnKey(e);
         // Docking lays out the last-added control first, so adding the Fill list first and the
         // toolbar last stacks toolbar, path label and list from the top down.
         _sdBox.Controls.Add(_sdList); _sdBox.Controls.Add(_sdPath); _sdBox.Controls.Add(tb);
@@ -171,7 +174,7 @@
     private void SdGoto(string path)
     {
         _sdCwd = path;
-        _sdPath.Text = path;
+        // SdRefresh also rewrites the path label.
         SdRefresh();
     }
 
@@ -201,9 +204,57 @@
         }
         catch (Exception ex) { SdStatus("Cannot read " + _sdCwd + ": " + ex.Message, Theme.Error); }
         _sdList.EndUpdate();
+        // The rows were rebuilt, so any selection count in the label is out of date.
+        SdShowPath();
     }
 
     private string? SdSelected() => _sdList.SelectedItems.Count > 0 ? _sdList.SelectedItems[0].Tag as string : null;
+
+    /// <summary>
+    /// Full paths of all selected rows in list order. The result is a separate list, so it stays
+    /// valid when the rows are rebuilt.
+    /// </summary>
+    private List<string> SdSelection()
+    {
+        var all = new List<string>();
+        foreach (ListViewItem li in _sdList.SelectedItems) if (li.Tag is string p) all.Add(p);
+        return all;
+    }
+
+    /// <summary>
+    /// Shows the current folder, followed by the number of selected rows once there are at least two.
+    /// </summary>
+    private void SdShowPath()
+    {
+        // Only the count is shown: this can run once per row while a range is being selected, so
+        // it must not touch the card.
+        int n = _sdList.SelectedItems.Count;
+        _sdPath.Text = n > 1 ? _sdCwd + "  •  " + n + " selected" : _sdCwd;
+    }
+
+    private void SdOnKey(KeyEventArgs e)
+    {
+        if (e.KeyData != (Keys.Control | Keys.A)) return;
+        // Keeps the list from also treating the key as typed text.
+        e.SuppressKeyPress = true;
+        _sdList.BeginUpdate();
+        foreach (ListViewItem li in _sdList.Items) li.Selected = true;
+        _sdList.EndUpdate();
+    }
+
+    /// <summary>
+    /// One line per name for a question box; everything past the eighth is only counted, so the box
+    /// stays on screen.
+    /// </summary>
+    private static string SdNames(List<string> paths)
+    {
+        const int max = 8;
+        var s = string.Join("\n", paths.Take(max).Select(x => "• " + System.IO.Path.GetFileName(x)));
+        return paths.Count > max ? s + "\n… and " + (paths.Count - max) + " more" : s;
+    }
+
+    // Progress part of a failure message; empty for a single item.
+    private static string SdAfter(int done, int total) => total > 1 ? " after " + done + " of " + total : "";
 
     private void SdOnDouble()
     {
@@ -224,10 +275,66 @@
         if (parent != null && _sdCwd.TrimEnd('\\').Length > _sdDrive!.TrimEnd('\\').Length) SdGoto(parent.FullName);
     }
 
+    /// <summary>
+    /// Copies a file, or a folder with everything in it, to dst and returns the number of files
+    /// written. Existing files are overwritten and existing folders are merged.
+    /// </summary>
+    private static int SdCopyTree(string src, string dst)
+    {
+        if (!System.IO.Directory.Exists(src)) { System.IO.File.Copy(src, dst, true); return 1; }
+        System.IO.Directory.CreateDirectory(dst);
+        int n = 0;
+        foreach (var e in System.IO.Directory.GetFileSystemEntries(src))
+            n += SdCopyTree(e, System.IO.Path.Combine(dst, System.IO.Path.GetFileName(e)));
+        return n;
+    }
+
+    private void SdCopyOutMany(List<string> sel)
+    {
+        using var fd = new FolderBrowserDialog { Description = "Copy " + sel.Count + " selected item(s) to:", SelectedPath = _settings.SaveDir };
+        if (fd.ShowDialog(this) != DialogResult.OK) return;
+        string target = fd.SelectedPath;
+        // A target on the card could lie inside a selected folder, and the copy would then keep
+        // finding its own output.
+        if ((target.TrimEnd('\\') + "\\").StartsWith(_sdDrive!.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
+        {
+            SdStatus("Choose a folder outside the SD drive.", Theme.Warning);
+            return;
+        }
+        // The folder dialog does not ask about existing names, so that is done once here.
+        var clash = sel.Where(x =>
+        {
+            var dst = System.IO.Path.Combine(target, System.IO.Path.GetFileName(x));
+            return System.IO.File.Exists(dst) || System.IO.Directory.Exists(dst);
+        }).ToList();
+        if (clash.Count > 0 && MessageBox.Show(this,
+            "Already in " + target + ":\n\n" + SdNames(clash) +
+            "\n\nFiles with the same name are replaced, folders are merged. Continue?",
+            "Copy to PC", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+
+        // The copy blocks the UI thread, so the label is repainted before it starts.
+        SdStatus("Copying…", Theme.Dim); _sdStatus.Update();
+        int done = 0, files = 0;
+        try
+        {
+            foreach (var p in sel)
+            {
+                files += SdCopyTree(p, System.IO.Path.Combine(target, System.IO.Path.GetFileName(p)));
+                done++;
+            }
+            SdStatus("Copied " + files + " file(s) to " + target, Theme.Success);
+        }
+        catch (Exception ex) { SdStatus("Copy failed" + SdAfter(done, sel.Count) + ": " + ex.Message, Theme.Error); }
+    }
+
     private void SdCopyOut()
     {
+        // Several rows or a folder need a target folder; a single file keeps the save dialog, where
+        // it can be renamed.
+        var sel = SdSelection();
+        if (sel.Count > 1 || (sel.Count == 1 && System.IO.Directory.Exists(sel[0]))) { SdCopyOutMany(sel); return; }
         var p = SdSelected();
-        if (p == null || !System.IO.File.Exists(p)) { SdStatus("Select a file first.", Theme.Warning); return; }
+        if (p == null || !System.IO.File.Exists(p)) { SdStatus("Select a file or folder first.", Theme.Warning); return; }
         // Copy overwrites without asking again, since the dialog itself asks before replacing an
         // existing file.
         using var sd = new SaveFileDialog { FileName = System.IO.Path.GetFileName(p), InitialDirectory = _settings.SaveDir };
@@ -264,17 +371,31 @@
 
     private void SdDelete()
     {
-        var p = SdSelected();
-        if (p == null) return;
-        if (MessageBox.Show(this, "Delete \"" + System.IO.Path.GetFileName(p) + "\" from the SD card?", "Delete",
+        var sel = SdSelection();
+        if (sel.Count == 0) return;
+        string ask = sel.Count == 1
+            ? "Delete \"" + System.IO.Path.GetFileName(sel[0]) + "\" from the SD card?"
+            : "Delete these " + sel.Count + " items from the SD card?\n\n" + SdNames(sel) +
+              "\n\nFolders are deleted with everything in them.";
+        if (MessageBox.Show(this, ask, "Delete",
             MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+        int done = 0;
         try
         {
-            // Folders are deleted recursively with all their contents; otherwise the path is
-            // deleted as a file.
-            if (System.IO.Directory.Exists(p)) System.IO.Directory.Delete(p, true); else System.IO.File.Delete(p);
-            SdRefresh(); SdStatus("Deleted.", Theme.Dim);
-        }
-        catch (Exception ex) { SdStatus("Delete failed: " + ex.Message, Theme.Error); }
+            foreach (var p in sel)
+            {
+                // Folders are deleted recursively with all their contents; otherwise the path is
+                // deleted as a file.
+                if (System.IO.Directory.Exists(p)) System.IO.Directory.Delete(p, true); else System.IO.File.Delete(p);
+                done++;
+            }
+            SdRefresh(); SdStatus(done == 1 ? "Deleted." : "Deleted " + done + " items.", Theme.Dim);
+        }
+        catch (Exception ex)
+        {
+            // Items removed before the failure must not stay in the list.
+            if (done > 0) SdRefresh();
+            SdStatus("Delete failed" + SdAfter(done, sel.Count) + ": " + ex.Message, Theme.Error);
+        }
     }
 }
